Replying to a status only sends in_reply_to_status_id, so callers must type every leading @mention themselves. Please offer optional auto_populate_reply_metadata and exclude_reply_user_ids inputs, so the service can fill in the mentions and skip chosen users. Posts that use neither must stay unchanged.

For a reply, the present code reads the target status ID into replyId and, unless that value is null or empty, sends it as in_reply_to_status_id. Nothing in that step controls the @mentions at the start of the reply, so the caller has to build them into the text. The Twitter update endpoint has two parameters for this purpose: auto_populate_reply_metadata asks the service to add the leading mentions from the original tweet, and exclude_reply_user_ids lists the users to leave out of them. The operation needs to accept both, and Info has to declare them beside the existing reply input so that users can find them.

I treat the first input as a flag that is sent only when it equals "true", and declare it with default 'false', as trim_user is declared. I write the comparison as "true".Equals(replyMetadata) because Tweet derives from StatusUpdate and may have its own input declarations without this default. A null value then means the flag is off instead of causing an exception. How GetInput treats an undeclared input still has to be checked, but it probably returns null or an empty string.

The exclusion list has meaning only when the service generates the mentions, so I read and send it only when the flag is on. The alternative is to send it independently, as lat and long are, but that would pass on a parameter that has no effect. I do not make the flag depend on replyId; the input description says that the two belong together, and the service decides what to do with a flag on its own.

With in_reply_to_status_id "123", auto_populate_reply_metadata "true" and exclude_reply_user_ids "45,67", the present lines send only the ID 123, while the new lines send all three values. With the same ID and the flag absent, "false" or "True", both versions send only the ID. A test should pin down these cases, an empty exclusion list with the flag on, and a list given without the flag, which must not be sent.

@@ -82,6 +82,20 @@
             if (!(replyId == null || replyId.Equals("")))
                 requestParameters.Gr("in_reply_to_status_id", replyId);
 
+            var replyMetadata = _ctx.GetInput("auto_populate_reply_metadata");
+            // Sent only for the exact string "true". The literal comes first so that a null value
+            // counts as off, since a derived operation may not declare this input.
+            if ("true".Equals(replyMetadata))
+            {
+                requestParameters.Gr("auto_populate_reply_metadata", replyMetadata);
+
+                // The exclusion list applies only to mentions the service generates, so it is
+                // left out when the flag is off.
+                var excludeUserIds = _ctx.GetInput("exclude_reply_user_ids");
+                if (!(excludeUserIds == null || excludeUserIds.Equals("")))
+                    requestParameters.Gr("exclude_reply_user_ids", excludeUserIds);
+            }
+
             var latitude = _ctx.GetInput("lat");
             // lat and long are added independently, so one can be sent without the other. The Info
             // text notes the service ignores lat without a matching long.
@@ -154,6 +168,8 @@
             sb.GB("<input name='text' desc='The text of the new status. (Up to 140 characters.)' required='true'/>");
             sb.GB("<input name='trim_user' desc='When set to true, each tweet returned in a timeline will include a user object including only the status authors numerical ID.' values='true,false' default='false' />");
             sb.GB("<input name='in_reply_to_status_id' desc='The ID of an existing status that the update is in reply to. ' />");
+            sb.GB("<input name='auto_populate_reply_metadata' desc='When set to true and used with in_reply_to_status_id, the leading @mentions of the reply are taken from the original tweet.' values='true,false' default='false' />");
+            sb.GB("<input name='exclude_reply_user_ids' desc='A comma-separated list of user IDs to leave out of the generated @mentions. This parameter will be ignored unless auto_populate_reply_metadata is true.' />");
             sb.GB("<input name='lat' desc='The latitude of the location this tweet refers to. This parameter will be ignored unless it is inside the range -90.0 to +90.0 (North is positive) inclusive. It will also be ignored if there is not a corresponding long parameter.' />");
             sb.GB("<input name='long' desc='The longitude of the location this tweet refers to. The valid ranges for longitude are -180.0 to +180.0 (East is positive) inclusive. This parameter will be ignored if outside that range, if it is not a number, if geo_enabled is disabled, or if there not a corresponding lat parameter.' />");
             sb.GB("<input name='place_id' desc='A place in the world. These IDs can be retrieved from geo/reverse_geocode. ' />");
